A material slot with a very large stack prints the full number, which can overflow or crowd the small count label in the bag. Designers want to optionally cap the shown count per item prefab, e.g. showing "99+" past 99, while the default keeps showing the exact count.

Today the Count setter writes `_data.Count.ToString()` into `_countUI` whenever the count changes. Nothing limits how long that string can be. A stack of 150 shows "150" and a stack of 12000 shows "12000". The slot prefab has fixed-size text, so long numbers can wrap, shrink or spill over the icon. This class owns how the count is rendered, so the cap belongs here rather than in every caller that fills `MaterialItemData`.

I want an inspector option next to the other serialized fields: `_maxDisplayCount`. When it is positive, any count above it is shown as the cap followed by "+". When it is zero or negative, which is the default for an int field, the exact count is shown as before. Existing prefabs therefore look the same until someone sets the value. I could clamp `_data.Count` itself, but that would corrupt the real amount stored in the item data. That data is also handed to the display handlers on click, so only the displayed string should change. I keep the formatting in a small private helper placed beside the fields, and the setter calls it in place of `ToString()`.

Examples: with `_maxDisplayCount` at 99, a count of 150 currently shows "150" and will show "99+". A count of 99 shows "99" both before and after, because the comparison is strictly greater than. With `_maxDisplayCount` at 0, 150 still shows "150". The helper only builds the text, so deciding whether the label is active stays the setter's own business. Zero or negative counts never reach the cap branch as long as the cap is positive.

The text is refreshed only when the count changes. Changing `_maxDisplayCount` at runtime therefore would not redraw an unchanged count. That is acceptable for a prefab setting. A test should pin down three cases: a count just above the cap, a count exactly at the cap, and a cap of zero meaning no limit.

@@ -13,8 +13,22 @@
     [SerializeField]private Sprite _emptyFrame;
     [SerializeField]private Sprite _entityFrame;
     [SerializeField]private Sprite _useEntityFrame;
+    /// <summary>
+    /// Counts above this value are shown as the value followed by "+". Zero or negative shows the
+    /// exact count.
+    /// </summary>
+    [SerializeField]private int _maxDisplayCount;
     
     private MaterialItemData _data;
+    
+    private string FormatCount(int count)
+    {
+        if(_maxDisplayCount > 0 && count > _maxDisplayCount)
+        {
+            return _maxDisplayCount.ToString() + "+";
+        }
+        return count.ToString();
+    }
     
     /// <summary>
     /// The frame is updated on every set, even when the state is unchanged. Only msCurrentInUse
@@ -113,7 +127,7 @@
                 _data.Count = value;
                 if(_countUI != null)
                 {
-                    _countUI.text = _data.Count.ToString();
+                    _countUI.text = FormatCount(_data.Count);
                 }
             }
 
